The coin magnet's tuning is fixed inside the code. The window always lasts ten seconds, only coins within one unit of the hand are pulled, and they always move at four units per second. A second pickup during an active window never refreshes it. Designers can't adjust any of this per scene without changing code. These four things should be settable in the inspector: the duration, the pull radius, the pull speed, and whether a new pickup restarts the window. The defaults must match today's behaviour exactly.

The magnet runs on a few literals. In FixedUpdate, `time` grows by `Time.deltaTime` each physics step while `magnetCarry` is true, and the window ends on the comparison `time >= 10f`. Inside the coin loop, a coin moves only when `Distance < 1f`. Its step is the normalised direction to the hand times `4f` times `Time.deltaTime`. The comments beside both spots, and the file header, repeat these numbers: "ten seconds", "within 1 unit", "4 units per second". To change any of them, someone has to edit code and keep three comments in step.

The re-pickup rule is also fixed. OnTriggerEnter sets `magnetCarry = true` and never touches `time`. The comment in FixedUpdate states this on purpose: a second pickup leaves the running count alone. Some levels may want the opposite, where grabbing another magnet gives a full fresh window. Right now that needs a code change too.

The class already has a public `Speed` field, and nothing in the code reads it. It is tempting to reuse it for the pull speed, but I won't. The program creates this component with `AddComponent<Magnet>()`, so on that path `Speed` starts at 0. If the pull read `Speed`, coins on that path would stop moving altogether. Scenes that already set `Speed` in the inspector to some unrelated value would also suddenly change behaviour. A new field with its own default avoids both risks, and `Speed` stays exactly as it is.

So I will add four public fields next to `time`. `magnetDuration` defaults to 10f, `pullRadius` to 1f, `pullSpeed` to 4f, and `restartOnPickup` to false. Public fields with initialisers fit the file's style of public inspector fields. Unity gives newly serialised fields their initialiser values on existing objects and on `AddComponent`. With no inspector changes, every existing magnet therefore behaves as it does now. Each field gets a one-line comment with its unit, so the inspector meaning is clear from the source.

In FixedUpdate, the expiry test becomes `time >= magnetDuration`. The distance test becomes `Distance < pullRadius`, and the `4f` in the Translate call becomes `pullSpeed`. The strict less-than stays, so a coin sitting exactly at the radius is still not pulled, just as a coin exactly at 1 unit is not pulled today. The comments around both spots have to change, because they name the literal values. The one about the second pickup needs to mention the new option as the exception.

For the restart option, I considered moving the counter handling into FixedUpdate, but the pickup event is the natural place for it. In OnTriggerEnter, right after the audio plays, `time` goes back to 0f when `restartOnPickup` is true. I don't need to check whether a window is already active. When `magnetCarry` is false, `time` is already 0f, because it starts there and is reset on expiry. Resetting it again is harmless. When the option is false, nothing changes and the current rule holds. The PlayerPrefs increment that ManageMissionSets reads is untouched, so the mission still counts every pickup.

Here are two examples. Say a player picks up a magnet, and a second one seven seconds later. Today the window ends when `time` reaches 10, about three seconds after the second pickup. With the new fields at their defaults, the same thing happens. With `restartOnPickup` set to true, `time` goes back to 0 at the second pickup, and the magnet stays on for another `magnetDuration` seconds. With the default, that is ten seconds, seventeen seconds from the first pickup in total.

Now take a coin 1.5 units from the hand. Today it is outside `Distance < 1f` and does not move. With `pullRadius` at 2, it passes the test and moves `pullSpeed * Time.deltaTime` toward the hand each physics step. At the default speed and a 0.02 step, that is 0.08 units per step.

Odd values need a thought, even though I won't guard against them. A `magnetDuration` of zero or less makes the first FixedUpdate after a pickup end the window, so the magnet barely shows. A negative `pullRadius` means no coin passes the test. A negative `pullSpeed` pushes coins away. These are all direct results of what a designer typed, and none of them throws, so I will leave them to the inspector. Clamping would be the kind of generic guard that the change doesn't need.

Update doesn't change. It only reads `magnetCarry` to toggle the hand mesh and the icon and to refresh the coin list. The header comment has to drop "ten-second" and say where the duration, radius and speed come from, with their defaults. A test should cover several cases: the default window ends after 10 accumulated seconds; a custom `magnetDuration` of 5 ends at 5; with `restartOnPickup` true, a second trigger mid-window resets `time` to 0; with it false, `time` carries on. A coin just inside and just outside `pullRadius` should move and stay put, respectively.

@@ -1,5 +1,7 @@
 /*
- * Gives the player a ten-second coin magnet after touching an object tagged Magnet. The pickup
+ * Gives the player a coin magnet after touching an object tagged Magnet. The window lasts
+ * magnetDuration seconds (ten by default) and pulls coins closer than pullRadius to the hand at
+ * pullSpeed units per second (one unit and four by default). The pickup
  * hides that object, adds one to the Magnet preference that ManageMissionSets checks, and sets
  * magnetCarry. Update then keeps the hand mesh and magnet icon shown and the coin list fresh,
  * while FixedUpdate counts the window down and pulls nearby coins toward the hand.
@@ -14,6 +16,15 @@
 	public float Speed;
 	bool magnetCarry = false;
 	float time = 0f;
+
+	// How long one pickup keeps the magnet on, in seconds.
+	public float magnetDuration = 10f;
+	// Coins closer to the hand than this many units are pulled.
+	public float pullRadius = 1f;
+	// How fast a pulled coin moves toward the hand, in units per second.
+	public float pullSpeed = 4f;
+	// When true, a pickup during an active window starts the full duration again.
+	public bool restartOnPickup = false;
 
 	public GameObject[] COINS;
 	public GameObject handmagnet;
@@ -51,9 +62,9 @@
 	{
 		if (magnetCarry == true) {
 			// A second pickup during the window leaves time as it is, so it does not restart the
-			// ten seconds.
+			// window, unless restartOnPickup is set, in which case OnTriggerEnter sets time back to 0.
 			time = time + 1f * Time.deltaTime;
-			if (time >= 10f) {
+			if (time >= magnetDuration) {
 				magnetCarry = false;
 				time = 0f;
 				magneteffect.SetActive (false);
@@ -63,10 +74,10 @@
 				handmagnet = GameObject.FindGameObjectWithTag ("hand");
 				if (handmagnet != null) {
 					var Distance = Vector3.Distance (handmagnet.transform.position, coin.transform.position);
-					// Only coins within 1 unit of the hand move, at 4 units per second along the
-					// line to it.
-					if (Distance < 1f) {
-						coin.transform.Translate ((handmagnet.transform.position - coin.transform.position).normalized *4f* Time.deltaTime, Space.World);
+					// Only coins closer than pullRadius to the hand move, at pullSpeed units per
+					// second along the line to it.
+					if (Distance < pullRadius) {
+						coin.transform.Translate ((handmagnet.transform.position - coin.transform.position).normalized *pullSpeed* Time.deltaTime, Space.World);
 					}
 				}
 			} 
@@ -84,6 +95,9 @@
 
 			other.gameObject.SetActive (false);
 			magnetaudio.Play ();
+			if (restartOnPickup == true) {
+				time = 0f;
+			}
 			magnetCarry = true;
 
 			handmagnet = GameObject.FindGameObjectWithTag ("hand");
